When a selection on the RFID binding page holds several products, only the first gets a tag-binding window. If that first product is sold at current price or by weight, nothing in the selection can be bound at all, and if such a product comes later, nobody is told it was ignored.

Staff should be able to bind every eligible product of a selection, one after another, with a chance to stop before each further one. Products that cannot be bound should be reported once per reason and left out without blocking the rest. Single-product selections should behave as they do now.

The selection handler receives a sequence of products but narrows it immediately with `products.ToList()[0]`. Everything after that, the two eligibility checks and the `BindDetail` window, concerns that single product. The comment above the line says so openly: a selection of three opens the window for the first one alone. So this is a known limit of the page, and it is the one I want to lift.

The narrowing has a second effect that is less obvious. Both rejection branches end in `return`, so when the first product is sold at current price the user sees the alert and the handler is finished, even if the other products could be bound. In the reverse case, where the first product is fine and a later one is not, no check ever reaches the later one and the user gets no hint that it was passed over.

Take a selection of A, B and C, where A and C are ordinary and B is a current-price product. Under the present lines `product` is A, neither check matches, one window opens for A, and B and C are silently dropped. With the new lines B sets `hasCurrentPrice`, A and C land in `bindableProducts`, the current-price alert appears once, the window for A opens, then a question states that 1 product remains, and a yes opens the window for C.

Now take just B followed by A. Today `product` is B, the alert 时价商品暂不支持绑定标签 is raised and the handler returns, so A can only be bound by picking it again separately. Afterwards the same alert is raised, the list holds A alone, and its window opens without any question, because the question only comes before the second and later windows.

I want to sort the whole selection before opening anything, instead of checking each product just before its own window. Checking inside the window loop would scatter alerts between binding windows and could repeat the same sentence for every weighed product. The texts name no product, only the kind, so repeating them tells the user nothing new. Two flags are enough to say each thing once, and the user learns up front what will be left out.

The order of the checks has to survive. The present `else if` means a product that is both current-price and weighed gets only the current-price alert. Keeping the same `if` and `else if` pair inside the loop preserves that for each product. What changes is that a mixed selection may now raise both alerts, when one product is current-price and a different one is weighed. That is right, since they are two separate reasons, and the current-price one still comes first.

For a selection of one product I expect no difference. A current-price product sets one flag, raises its alert and leaves the list empty, so the loop body never runs, which matches the old `return`. A weighed product behaves the same way with its own alert. An ordinary product sets no flag, becomes the only entry, and its window opens directly, because `i > 0` is false and the question is never reached.

Opening the windows in a row brings a new annoyance of its own: with ten products, closing one window would only bring up the next, and there would be no way out short of closing them all. I considered using the value that `ShowDialog` returns as the signal to stop, but that depends on whether `BindDetail` sets its dialog result, which the present call ignores and which I would have to check. Reading a cancelled window as a wish to stop would also be a guess, since a user may only want to skip that one product. An explicit yes or no question avoids both problems.

For the question I use the standard WPF message box. The message controller is used here only through `Alert`, and although it probably offers some kind of confirmation as well, I do not want to rely on a member I have not confirmed. I write the WPF type names in full, because one of the UI libraries may well define a message box of its own and a short name could then be ambiguous. The cost is a plain system look; swapping it later touches only one small helper.

The owner window is now looked up once, before the loop, and serves both the binding windows and the question. `Window.GetWindow(productSelectorView)` is what `SetOwner` already receives today, so the centring stays as it is, and the question is tied to the same window and cannot slip behind it. The data context cast to `ProductSelector` is likewise taken once and handed to every `BindDetail`. I should check that the detail window does not change the selector in a way that disturbs the next one; the products themselves are already copied into a separate list by then, so the loop does not depend on the sequence it came from.

Two details remain to be confirmed. The question and its caption pass through `LocalizeExtensions.Localize` like the existing alerts, so other languages probably need entries for the two new texts, and the translated question must keep its `{0}` placeholder for the count. I also assume that `Alert` waits for the user; if it does not, the first binding window could open on top of it in a mixed selection, which the old code never had to face because it returned right after alerting.

Tests should pin down the sorting and the sequence: one product of each kind gives exactly today's result; two weighed products give a single alert and no window; A, B, C as above gives one alert and two windows in that order; and answering no after the first window leaves the rest unopened. The count deserves its own case: three bindable products should ask with 2 and then with 1. The comment at the top of the file and the summary on the handler describe the page's behaviour, so both need to speak of all selected products and not just one.

@@ -2,9 +2,10 @@
  * Builds an RFID tag-binding page around a product selector. Category and product creation,
  * pass-product categories, promotion combos, multi-spec merging and null-barcode nodes are all
  * switched off. The page creates the selector, gives it a handler that keeps a reference to that
- * same selector, and adds the selector as its child. When a product is picked, the handler rejects
- * current-price and weighing products with an alert. Otherwise it opens a modal BindDetail window
- * for the product, centred on the selector's window.
+ * same selector, and adds the selector as its child. When products are picked, the handler leaves
+ * out current-price and weighing products, with one alert for each of the two kinds. For every
+ * other product it opens a modal BindDetail window, one after another, centred on the selector's
+ * window, and asks before each further one whether to go on.
  */
 using PeltaLin.Core;
 using PeltaLin.Domain.Events;
@@ -52,6 +53,7 @@
 
         /// <summary>
         /// Reacts only to selection; removals and search-key changes do nothing.
+        /// All products of a selection that can carry a tag are offered for binding in turn.
         /// </summary>
         public class RFIDProductHandler : IProductHandler
         {
@@ -71,6 +73,19 @@
                 return false;
             }
 
+            /// <summary>
+            /// Asks whether to go on with the products of the selection that are still waiting.
+            /// </summary>
+            private static bool ConfirmNext(Window owner, int remaining)
+            {
+                string message = string.Format(LocalizeExtensions.Localize("还有{0}个商品待绑定标签，是否继续？"), remaining);
+                return System.Windows.MessageBox.Show(
+                    owner,
+                    message,
+                    LocalizeExtensions.Localize("绑定标签"),
+                    System.Windows.MessageBoxButton.YesNo) == System.Windows.MessageBoxResult.Yes;
+            }
+
             public void OnSelected(ProductSelectorFunctionEntry functionEntry, ProductSelectorEntry entry, NodeSelectedResult productSelected)
             {
                 // Only "Product" nodes carried as a ProductSelectedResult are handled; any other
@@ -83,30 +98,57 @@
                         // The selector's data context is passed on to the detail window as a
                         // ProductSelector.
                         var productSelector = productSelectorView.DataContext as ProductSelector;
-                        // Only the first product is bound; a selection of three products opens the
-                        // detail window for the first one alone.
-                        var product = products.ToList()[0];
+                        // Products that can carry a tag, in the order of the selection.
+                        var bindableProducts = new List<Product>();
+                        bool hasCurrentPrice = false;
+                        bool hasWeighed = false;
                         IProductRepository productRepository = ObjectsContainer.GetObject<IProductRepository>();
                         var dialogService = InstanceFactory.Current.GetInstance<IMessageController>();
-                        // The current-price check runs first, so a product that is both
-                        // current-price and weighed shows the current-price alert.
-                        if (ProductSettingManager.GetIsCurr(product.uId))
+                        // All products are checked before any window opens, so the user learns first
+                        // what is left out. The current-price check runs first, so a product that is
+                        // both current-price and weighed counts as current-price only.
+                        foreach (var product in products)
+                        {
+                            if (ProductSettingManager.GetIsCurr(product.uId))
+                            {
+                                hasCurrentPrice = true;
+                            }
+                            else if (productRepository.IsWeighProduct(product.uId))
+                            {
+                                hasWeighed = true;
+                            }
+                            else
+                            {
+                                bindableProducts.Add(product);
+                            }
+                        }
+
+                        // Each kind is reported once, however many products of it were selected.
+                        if (hasCurrentPrice)
                         {
                             dialogService.Alert(LocalizeExtensions.Localize("时价商品暂不支持绑定标签"));
-                            return;
                         }
-                        else if (productRepository.IsWeighProduct(product.uId))
+                        if (hasWeighed)
                         {
                             dialogService.Alert(LocalizeExtensions.Localize("称重商品暂不支持绑定标签"));
-                            return;
                         }
 
-                        Window bindDetail = new BindDetail(product, productSelector);
-                        bindDetail.WindowStartupLocation = WindowStartupLocation.CenterOwner;
-                        bindDetail.SetOwner(Window.GetWindow(productSelectorView));
-                        // Blocks until the detail window closes, so only one binding window is
-                        // open per selection.
-                        bindDetail.ShowDialog();
+                        Window owner = Window.GetWindow(productSelectorView);
+                        for (int i = 0; i < bindableProducts.Count; i++)
+                        {
+                            // The first window opens at once; each further one only on request.
+                            if (i > 0 && !ConfirmNext(owner, bindableProducts.Count - i))
+                            {
+                                break;
+                            }
+
+                            Window bindDetail = new BindDetail(bindableProducts[i], productSelector);
+                            bindDetail.WindowStartupLocation = WindowStartupLocation.CenterOwner;
+                            bindDetail.SetOwner(owner);
+                            // Blocks until the detail window closes, so only one binding window is
+                            // open at a time.
+                            bindDetail.ShowDialog();
+                        }
                     }
                 }
             }
